Leaving the friend-tap history screen marks entries as seen that the player never had on screen. The time stored on leaving comes from whatever friend-tap list the game holds at that moment, not from the one used to fill the screen. A tap arriving while the screen is open, or a screen that never got filled, therefore moves the "new" marker past unseen entries. Leaving should store the latest send time of the list actually displayed, even if the game's list has since changed or gone, and leave the stored time alone when nothing was set up. Saving on close must still happen.

The screen reads GameDataManager.FriendTapPlayerList for two different purposes. Start uses it to build the entries, and both OnClickBack and OnDestroy read it again to decide which send time goes into SaveDataManager.SaveData.lastGetFriendHistoryTime. Nothing ties the second read to the first. The stored value is meant to say how far the player has read, because FriendHistoryItem compares each entry against it to decide what is new, yet it really says how far the game's data had got by the time the player left.

Suppose the screen opens with entries sent at 100 and 200, and while it is open the game's list is replaced by one that also holds an entry sent at 300. Assuming GetLastSendTime returns the largest send time, as its name says, the present code stores 300 on leaving. The entry from 300 was never displayed, but the next visit most likely treats it as already seen. With the time taken from the displayed list, 200 is stored, and 300 still lies after it next time.

The second case needs no refresh. Start can end early when the prefab, the scroll view or the player list is missing. If the prefab is missing but the list holds an entry sent at 200, nothing is displayed, yet leaving still stores 200. The same happens if the list is null during Start and arrives before the player taps back. In both situations the stored time ought to stay as it was, so it should only be written once the entries have really been put into the scroll view.

I therefore keep a reference to the list that filled the screen, in a private field shownList, and set it after the loop that adds the items. Setting it there rather than where the list is first read means that the early returns, and an exception while an item is being built, all leave it null. A null shownList then has one clear meaning: the list was never fully displayed, so there is nothing to record. An empty list still counts as displayed, so that case goes on storing what GetLastSendTime gives for it, as today.

Another option is to store the send time of the first sorted entry, since it is the newest. That would need its own answer for an empty list, and it would bypass GetLastSendTime, which already supplies the stored value. Keeping the list retains that source and its type. It does rest on a refresh assigning a new list object instead of adding to the existing one. That is probably so for a list that looks like a network reply, but it should be checked where GameDataManager sets it.

OnClickBack and OnDestroy hold the same condition and assignment, so I move them into one method, RecordShownTime, to keep the two from drifting apart. Both calls stay. OnClickBack records before MainMenuController.ReturnMainMenu, so the menu can already rely on the new value, and OnDestroy covers the screen being torn down some other way. Since both now use the same list, the second call also cannot overwrite the first with something newer if returning to the menu happens to trigger a refresh.

One result changes in the other direction. If the game's list becomes null while the screen is open, the present code skips the assignment; now the displayed time is still stored, which is right because the player did see those entries. SaveDataManager.Save stays unconditional in OnDestroy, so closing the screen writes save data exactly when it does today. OnClickBack keeps its name and signature, which matters because an existing test taps it by name on the FriendHistory object.

A test should open the screen with sends at 100 and 200, swap in a list that also has 300, tap back and expect 200. A second should open it with no list, supply one afterwards, leave, and expect the earlier stored time to be untouched. A third should set the list to null after opening and expect 200. The plain case, where the list never changes, should go on storing the same time as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll view with friend-tap history entries, newest send time first, and shows a
- * "Nothing" placeholder when there are none. When the player leaves, the latest send time is
- * stored in save data, and FriendHistoryItem compares each entry against that value to decide
- * whether to mark it as new.
+ * "Nothing" placeholder when there are none. When the player leaves, the latest send time of
+ * the list that was shown is stored in save data, and FriendHistoryItem compares each entry
+ * against that value to decide whether to mark it as new. Entries that reach the game while the
+ * screen is open are not shown, so they must not move that time forward.
  */
 using System.Linq;
 using Talrora;
@@ -14,10 +15,15 @@
     public GameObject friendHistoryListItemPrefab;
     public ScrollViewController scrollViewController;
 
+    // The list the scroll view was filled from, or null while nothing has been shown.
+    // GameDataManager may hold a newer list by the time the player leaves.
+    private roc_friend_tap_player_list shownList;
+
     void Start()
     {
         // Any missing prefab, scroll view or player list ends setup early, before the
-        // placeholder's visibility is set.
+        // placeholder's visibility is set. shownList then stays null, so leaving the screen
+        // does not touch the stored time.
         if (this.friendHistoryListItemPrefab == null)
         {
             return;
@@ -47,6 +53,9 @@
             counter++;
         }
 
+        // Set only once every entry is in the scroll view. An empty list counts as shown.
+        this.shownList = lst;
+
         GameObject nothing = this.transform.Find("Pnl/Rotate_90White/Nothing").gameObject;
         if (counter <= 0)
         {
@@ -58,12 +67,20 @@
         }
     }
 
+    // Records how far the player has read, going by the list on screen and not by the one
+    // GameDataManager holds now.
+    void RecordShownTime()
+    {
+        if (this.shownList == null)
+        {
+            return;
+        }
+        SaveDataManager.SaveData.lastGetFriendHistoryTime = this.shownList.GetLastSendTime();
+    }
+
     void OnDestroy()
     {
-        if (GameDataManager.FriendTapPlayerList != null)
-        {
-            SaveDataManager.SaveData.lastGetFriendHistoryTime = GameDataManager.FriendTapPlayerList.GetLastSendTime();
-        }
+        RecordShownTime();
         SaveDataManager.Save();
     }
 
@@ -71,10 +88,7 @@
     {
         // Only the time is recorded here, not saved. Destroying the object runs OnDestroy, which
         // performs the save.
-        if (GameDataManager.FriendTapPlayerList != null)
-        {
-            SaveDataManager.SaveData.lastGetFriendHistoryTime = GameDataManager.FriendTapPlayerList.GetLastSendTime();
-        }
+        RecordShownTime();
         MainMenuController.ReturnMainMenu();
         Destroy(this.gameObject);
     }
